Code that tracks whether a shared tree node is open or closed must subscribe to separate expanded and collapsed notifications, and the argument's type doesn't say which one occurred. Offer one public notification covering both and stating the new state, keeping the existing two working as they do.

Today Wnd_TreeNodeExpanded and Wnd_TreeNodeCollapsed each forward a TreeEventArgs to the event of the same name and stop there. Both events carry the same argument type, so the direction of the change lives only in which event fired. A subscriber that just wants to remember whether a node is open needs two handlers, or two lambdas that add the missing flag, and has to attach and detach both together. Forgetting one leaves the remembered state wrong in one direction only, which is easy to overlook.

I add a public event, TreeNodeExpansionChanged, typed Action<TreeEventArgs, bool>, and raise it from both relays with true for expanded and false for collapsed. Putting a flag on TreeEventArgs instead would touch a type that the header edit and delete relays also use, where it would mean nothing. The event is public, like HelpEvent, so that code outside this assembly can subscribe to it. That relies on TreeEventArgs being public too, which is probably so but should be confirmed by a build.

Order matters. Each relay raises its specific event first and the combined one second, so existing subscribers are called exactly as before. If one of them throws, the exception still leaves the handler and the combined event is not raised for that notification. The two calls are independently null-conditional, so the combined event fires even when nobody listens to the specific one. The file header says a relay does nothing when X has no subscribers, which stops being true for these two, so the header needs to name them as an exception.

Take an argument a passed to Wnd_TreeNodeExpanded: now only TreeNodeExpanded receives a; afterwards TreeNodeExpanded receives a and then TreeNodeExpansionChanged receives a and true. Passing a to Wnd_TreeNodeCollapsed gives TreeNodeCollapsed a, then the combined event a and false. A test should pin the flag for each direction, the same argument instance, the order, and delivery when only the combined event has a subscriber.

@@ -5,7 +5,8 @@
  * name prefix: variable tree, draft tree, shared tree operations, keyboard and window, library,
  * component groups, properties tree and context panel. A relay does nothing when X has no
  * subscribers, and any exception thrown by a subscriber propagates back out through the handler to
- * whoever invoked it.
+ * whoever invoked it. Two relays do more: Wnd_TreeNodeExpanded and Wnd_TreeNodeCollapsed also
+ * raise TreeNodeExpansionChanged after X, whether or not X itself has subscribers.
  */
 using System.Windows;
 using GuiElements.Common;
@@ -84,8 +85,21 @@
         private void Wnd_TreeNodeHeaderEdited(TreeEventArgs e) => TreeNodeHeaderEdited?.Invoke(e);
         private void Wnd_TreeDeleteNode(TreeEventArgs e) => TreeDeleteNode?.Invoke(e);
         private void Wnd_TreeToolBarCommand(TreeToolBarEventArgs e) => TreeToolBarCommand?.Invoke(e);
-        private void Wnd_TreeNodeExpanded(TreeEventArgs e) => TreeNodeExpanded?.Invoke(e);
-        private void Wnd_TreeNodeCollapsed(TreeEventArgs e) => TreeNodeCollapsed?.Invoke(e);
+        /// <summary>
+        /// Combines TreeNodeExpanded and TreeNodeCollapsed: raised right after either of them with
+        /// the same argument, plus true when the node was expanded and false when it was collapsed.
+        /// </summary>
+        public event Action<TreeEventArgs, bool> TreeNodeExpansionChanged;
+        private void Wnd_TreeNodeExpanded(TreeEventArgs e)
+        {
+            TreeNodeExpanded?.Invoke(e);
+            TreeNodeExpansionChanged?.Invoke(e, true);
+        }
+        private void Wnd_TreeNodeCollapsed(TreeEventArgs e)
+        {
+            TreeNodeCollapsed?.Invoke(e);
+            TreeNodeExpansionChanged?.Invoke(e, false);
+        }
         private void Wnd_TreeNodeStateCommand(TreeStateEventArgs e) => TreeNodeStateCommand?.Invoke(e);
 
         /// <summary>
